When the quiet notifications settings screen cannot be set up, the error says almost nothing. A label, time value or toggle missing from the layout, or declared as a different widget, surfaces as a bare null reference or cast failure that never says which view is at fault. An unsuitable binding context is passed on silently, and a wrong host activity or absent action bar is just as hard to read. Each of these should stop with an error naming what is missing or wrong. A correctly set up screen must look and behave as it does today.

The screen takes its views from the layout one after another and styles each one immediately, except the two switches, which are both fetched before either is styled. Except for the recycler, nothing between lookup and use checks that the view was found. FindViewById answers null for an id the inflated layout does not contain, so a renamed or dropped id only shows itself when something touches the null. The compiler cannot help, because an id constant stays valid as long as any layout in the app declares it.

What the developer then sees depends on where the null lands. For the separator it is the SetBackgroundColor call on the next line, which throws a NullReferenceException. For the titles, the toggle labels and the switches, the null goes straight into ThemeHelper, so any failure probably surfaces inside that shared helper, further from the cause. I still have to check whether any of its methods quietly tolerate null; if one does, the screen today comes up with an element missing and no error at all.

A concrete case: the layout loses startTimeText. At present startTimeTextView is null, it is handed to FormatViewText, and if that call lets it through, SetTextColor on the same variable fails with a null reference. Neither outcome mentions startTimeText. With the new lookup the screen stops at that view with an InvalidOperationException whose text ends in "view 'startTimeText' is missing.", preceded by the name of the layout behind FragmentId. That is enough to open the right file and search for the right id.

The second case is a view that exists but is the wrong widget. If emailToggle is declared as a CheckBox, the generic lookup for Android.Widget.Switch fails with an InvalidCastException that speaks of types, not of ids. Two switches are fetched on adjacent lines, so the types alone do not settle which one is wrong. I catch that exception around the lookup only and rethrow it as "view 'emailToggle' is not a Switch.", keeping the cast failure as the inner exception so its detail is not lost.

I want one private lookup for all the required views instead of a check after each call. There are ten such lookups, and ten hand-written checks would bury the styling and invite messages that drift apart. A generic method constrained to View keeps every call about as long as it is now and leaves the variable types alone. The message is built in one further method, so the missing and the mistyped case share their wording and differ only in the last few words.

The other route would be to skip whatever is absent and style the rest. I decide against it for these views. A quiet-hours screen without its start time or its push toggle is not a reduced version of itself, it is a broken one, and skipping would turn a loud mistake into a silent one. The recycler is different: it keeps its own separate lookup and stays optional, and the file's header comment now records that exception so nobody folds it into the strict lookup by habit.

For the names I use GetResourceEntryName on the view's own resources. The alternative is to pass a string beside each id, but that string could go stale on a rename, while the entry name always follows the id. The numeric id would be accurate yet useless to a reader. The name is only resolved once something has already failed, so a healthy screen does no extra resource work.

The weekday adapter has a quieter version of the same problem. The binding context goes through an as cast directly inside the constructor call, so a context of another type becomes null and is passed along without comment. The trouble then probably appears later, when items are created, far from this line. I take the cast out into a local, test it, and fail with a message that names the expected interface and the type that was actually there, or "null" when there was none. A suitable context reaches the adapter exactly as before.

The title method packs three assumptions into one statement: the fragment has an activity, that activity is a RootActivity, and it has an action bar. With Activity null, the cast succeeds, because casting null is legal, and reading SupportActionBar then throws a null reference. With a RootActivity but no action bar, setting Title throws the same exception type, so the two cannot be told apart. Under the new lines the first reads "needs a RootActivity as host, but got none." and the second says that the RootActivity has no support action bar.

All of these title cases already fail today, so nothing that currently works starts to throw there. What changes is the exception type: null reference and cast failures become InvalidOperationException. Code that catches the old types around this screen would notice, though that seems unlikely, since those exceptions signal programming mistakes. When everything is in place, the title is still set to string.Empty.

Two smaller things have to move along. The exception types need the System namespace, which I import next to the collections one. The class summary speaks of "the two helpers below", which stops being true once the lookup methods sit there, so it loses the count. The styling calls themselves, their sizes and their order remain as they are, which also means that views ahead of a faulty one are still styled before the screen stops.

A test should inflate a layout without one required id and pin the exception type together with the view name in the message, then do the same with a toggle of the wrong widget type and check that the inner exception is the cast failure. A third should host the fragment in some other activity and look for that activity's type name. Alongside these, the complete layout has to open without an exception, with the time values still in the buttons color.

@@ -4,8 +4,10 @@
  * title and the email and push toggles together with their labels. A recycler of weekday items is
  * laid out in a seven-column grid and filled through a static binding adapter whose formatting
  * comes from GetStaticBindingSet. No state is kept between calls, and the action bar title is
- * cleared for this screen.
+ * cleared for this screen. Every styled view except the recycler has to be in the layout; a
+ * missing or mistyped one stops the screen with an error that names it.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Shown in the root fragment container with slide and fade animations; all its work happens in
-    /// OnViewCreated and the two helpers below.
+    /// OnViewCreated and the helpers below.
     /// </summary>
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.fragment_container, true, Resource.Animation.xamarin_slide_in_right, Resource.Animation.xamarin_slide_out_right, Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out)]
     [Register("renlaro.eltaria.mobile.droid.views.fragments.settings.NotificationsSettingsQuietFragment")]
@@ -47,27 +49,27 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            View subHeaderSeparator = view.FindViewById<View>(Resource.Id.property_list_subheader_separator);
+            View subHeaderSeparator = FindRequiredView<View>(view, Resource.Id.property_list_subheader_separator);
             subHeaderSeparator.SetBackgroundColor(ThemeService.Instance.ListSeparatorColor.ToAndroidColor());
 
-            ThemeHelper.FormatViewTitle(view.FindViewById<TextView>(Resource.Id.startTimeTitle), 15f);
-            TextView startTimeTextView = view.FindViewById<TextView>(Resource.Id.startTimeText);
+            ThemeHelper.FormatViewTitle(FindRequiredView<TextView>(view, Resource.Id.startTimeTitle), 15f);
+            TextView startTimeTextView = FindRequiredView<TextView>(view, Resource.Id.startTimeText);
             ThemeHelper.FormatViewText(startTimeTextView, TypefaceStyle.Normal, 16f);
             // The time values take the buttons color, which sets them apart from their titles, and
             // those titles are styled with FormatViewTitle.
             startTimeTextView.SetTextColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
 
-            ThemeHelper.FormatViewTitle(view.FindViewById<TextView>(Resource.Id.endTimeTitle), 15f);
-            TextView endTimeTextView = view.FindViewById<TextView>(Resource.Id.endTimeText);            
+            ThemeHelper.FormatViewTitle(FindRequiredView<TextView>(view, Resource.Id.endTimeTitle), 15f);
+            TextView endTimeTextView = FindRequiredView<TextView>(view, Resource.Id.endTimeText);
             ThemeHelper.FormatViewText(endTimeTextView, TypefaceStyle.Normal, 16f);
             endTimeTextView.SetTextColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
 
-            ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.repeatDaysTitle), TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.emailToggleText), TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatViewText(view.FindViewById<TextView>(Resource.Id.pushNotificationsToggleText), TypefaceStyle.Normal, 15f);
+            ThemeHelper.FormatViewText(FindRequiredView<TextView>(view, Resource.Id.repeatDaysTitle), TypefaceStyle.Normal, 15f);
+            ThemeHelper.FormatViewText(FindRequiredView<TextView>(view, Resource.Id.emailToggleText), TypefaceStyle.Normal, 15f);
+            ThemeHelper.FormatViewText(FindRequiredView<TextView>(view, Resource.Id.pushNotificationsToggleText), TypefaceStyle.Normal, 15f);
 
-            Android.Widget.Switch switchEmails = view.FindViewById<Android.Widget.Switch>(Resource.Id.emailToggle);
-            Android.Widget.Switch switchPushNotifications = view.FindViewById<Android.Widget.Switch>(Resource.Id.pushNotificationsToggle);
+            Android.Widget.Switch switchEmails = FindRequiredView<Android.Widget.Switch>(view, Resource.Id.emailToggle);
+            Android.Widget.Switch switchPushNotifications = FindRequiredView<Android.Widget.Switch>(view, Resource.Id.pushNotificationsToggle);
 
             // Each switch gets both FormatSwitch and FormatViewTitle at 15f; a Switch is a
             // TextView, so FormatViewTitle can also style its label text.
@@ -85,7 +87,14 @@
                 // Seven spans in a vertical grid, so items fill rows of seven from left to right;
                 // reverseLayout false keeps the first item at the top left.
                 recyclerView.SetLayoutManager(new GridLayoutManager(Context, 7, LinearLayoutManager.Vertical, false));
-                recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+                IMvxAndroidBindingContext androidBindingContext = BindingContext as IMvxAndroidBindingContext;
+                if (androidBindingContext == null)
+                {
+                    string contextName = BindingContext?.GetType().Name ?? "null";
+                    throw new InvalidOperationException($"The weekday items need an {nameof(IMvxAndroidBindingContext)}, but the binding context is {contextName}.");
+                }
+
+                recyclerView.Adapter = new StaticBindableRecyclerAdapter(androidBindingContext, GetStaticBindingSet());
             }
         }
 
@@ -121,7 +130,54 @@
         /// </summary>
         protected override void SetSupportActionBarTitle()
         {
-            ((RootActivity)Activity).SupportActionBar.Title = string.Empty;
+            if (!(Activity is RootActivity rootActivity))
+            {
+                string hostName = Activity?.GetType().Name ?? "none";
+                throw new InvalidOperationException($"{nameof(NotificationsSettingsQuietFragment)} needs a {nameof(RootActivity)} as host, but got {hostName}.");
+            }
+
+            var actionBar = rootActivity.SupportActionBar;
+            if (actionBar == null)
+            {
+                throw new InvalidOperationException($"The {nameof(RootActivity)} has no support action bar whose title could be cleared.");
+            }
+
+            actionBar.Title = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the error for a view that keeps the layout from being styled, using the resource
+        /// names of both instead of their numeric ids.
+        /// </summary>
+        private InvalidOperationException CreateLayoutException(View root, int viewId, string problem, Exception innerException = null)
+        {
+            string layoutName = root.Resources.GetResourceEntryName(FragmentId);
+            string viewName = root.Resources.GetResourceEntryName(viewId);
+            return new InvalidOperationException($"Layout '{layoutName}' cannot be styled: view '{viewName}' {problem}.", innerException);
+        }
+
+        /// <summary>
+        /// Finds a view this screen cannot do without. Throws when the layout lacks it or declares
+        /// it as another widget type.
+        /// </summary>
+        private T FindRequiredView<T>(View root, int viewId) where T : View
+        {
+            T requiredView;
+            try
+            {
+                requiredView = root.FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateLayoutException(root, viewId, $"is not a {typeof(T).Name}", exception);
+            }
+
+            if (requiredView == null)
+            {
+                throw CreateLayoutException(root, viewId, "is missing");
+            }
+
+            return requiredView;
         }
 
         #endregion
